The views test checks only part of what Java can call back into C#. Of the three scroll commands a handler has to accept, only the scroll-to command leaves any trace; the flash-indicators and scroll-to-end commands are silently swallowed, so misrouting either would go unnoticed. The scroll event is checked with one subscriber and one delivery, which says nothing about several subscribers or about one that has left. The test should verify that every command reaches the right member with the right view, and that scroll events reach exactly the current subscribers. All existing checks must stay.

The handler in this test implements three members of `IScrollCommandHandler`, but only `ScrollTo` does anything: it stores its view and its data. `FlashScrollIndicators` and `ScrollToEnd` have empty bodies. If Java calls `flashScrollIndicators` on the handler today, the `View` field keeps whatever it had, nothing else changes, and no assertion could tell whether the call arrived. The same goes for `scrollToEnd`, whose data argument is dropped as well.

The scroll event has a similar gap. One lambda is subscribed, the listener is taken from the recorded `addScrollListener` call, and `onScroll` is called once with 1.5 and -2. That proves the arguments map to `P0` to `P3`, and I want to keep that exactly. It does not show that a second subscriber is served, or that unsubscribing has any effect. An event whose remove accessor did nothing would pass the present checks.

For the handler, I make each of the three members append its own name to a `Commands` list and store the view it received. `ScrollTo` keeps storing `Data`, and `ScrollToEnd` stores its argument in a new `EndData`. A list is better than three booleans here because it catches two faults at once: a command landing on the wrong member, and a command delivered twice. Using `nameof` ties each entry to the member that really ran, while the expected names in the final assertion are written out as literals.

Recording the view needs some care. If all three commands carried the same view, an assertion after the third call would pass even if `ScrollToEnd` received a wrong argument type of failure such as never running, since `View` would still hold the earlier value. So I create a second `ClippingGroup` and alternate: flash goes to `otherView`, `scrollTo` goes to `view`, and `scrollToEnd` goes to `otherView` again. Each `Assert.Same` then depends on the call just before it. The second group is created late in the test, after the recorded view has been checked in the `receiveCommand` arguments, so it should not disturb the earlier lookups of recorded calls.

Working through the values, today a flash call with `otherView` would leave `View` null on a fresh handler. With the new body, `View` is `otherView` and `Commands` holds `FlashScrollIndicators`. After all three calls the list must be `FlashScrollIndicators`, `ScrollTo`, `ScrollToEnd`, in that order and with nothing else in it. For `scrollToEnd` I only assert that `EndData` is not null. The test uses `MDestX` and `MDestY` on the scroll-to data, but I have no confirmed field to read on the scroll-to-end data, and I prefer a modest check to one built on a guessed name.

For the event, I add a second subscriber, `leaving`, which collects the first float of each event in a list. The next call passes 3 and 4, and both subscribers have to see it. Then `leaving` is unsubscribed and the call is repeated with 5 and 6. The list must contain only 3, while `scrolled` must hold 5 and 6. Keeping the original subscriber in place matters: it proves that the last call really was delivered, so the missing 5 in the list means the unsubscription worked and not that the whole event went quiet.

This relies on both subscribers sharing the listener obtained after the first subscription. That is probably how the event is bound, with one Java listener behind one C# event, but it still has to be confirmed by running the test. I considered looking up `addScrollListener` again after the second subscription, but if no second call is made that would only return the first one, and if one is made the lookup might become ambiguous. Driving the listener already in hand tests the behaviour without pinning how often registration happens.

Three `onScroll` calls would mean repeating a long JNI signature three times, so I move that call into a small `RaiseScroll` method which takes the two floats. The existing call goes through it with 1.5 and -2, and the three assertions that follow it are unchanged. I leave the command calls written out, because each has its own name, signature and arguments, and a shared wrapper would hide the very thing being checked.

The Java signatures for the two extra commands follow the C# parameters and the pattern of the existing `scrollTo` call: a plain object for flash, and an object plus the nested `ScrollToEndCommandData` class for scroll-to-end. I expect the host to know that class as it knows the scroll-to one, though that too needs a run to confirm. The opening comment gains a few lines on the wider coverage, and `List` requires the `System.Collections.Generic` import.

@@ -3,9 +3,12 @@
  * command handler written in C# are called through JNI as Java would call them. The border radius,
  * scroll helper and command helper calls made from C# are checked against the recorded Java calls.
  * The listener that Java calls on scroll is taken from the addScrollListener call that is recorded
- * after the Scroll event is subscribed.
+ * after the Scroll event is subscribed. It is called again with a second subscriber, and once more
+ * after that subscriber has left. All three scroll commands are sent to the handler, which records
+ * the order in which they arrive.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Facebook.React.Views.Scroll;
 using Com.Facebook.React.Views.View;
@@ -26,9 +29,12 @@
 		class ScrollHandler : Java.Lang.Object, ReactScrollViewCommandHelper.IScrollCommandHandler {
 			public Java.Lang.Object View;
 			public ReactScrollViewCommandHelper.ScrollToCommandData Data;
-			public void FlashScrollIndicators (Java.Lang.Object p0) { }
-			public void ScrollTo (Java.Lang.Object p0, ReactScrollViewCommandHelper.ScrollToCommandData p1) { View = p0; Data = p1; }
-			public void ScrollToEnd (Java.Lang.Object p0, ReactScrollViewCommandHelper.ScrollToEndCommandData p1) { }
+			public ReactScrollViewCommandHelper.ScrollToEndCommandData EndData;
+			// The members that ran, in order, so a misrouted or repeated command shows up.
+			public readonly List<string> Commands = new List<string> ();
+			public void FlashScrollIndicators (Java.Lang.Object p0) { Commands.Add (nameof (FlashScrollIndicators)); View = p0; }
+			public void ScrollTo (Java.Lang.Object p0, ReactScrollViewCommandHelper.ScrollToCommandData p1) { Commands.Add (nameof (ScrollTo)); View = p0; Data = p1; }
+			public void ScrollToEnd (Java.Lang.Object p0, ReactScrollViewCommandHelper.ScrollToEndCommandData p1) { Commands.Add (nameof (ScrollToEnd)); View = p0; EndData = p1; }
 		}
 
 		[Fact (DisplayName = "001-views")]
@@ -53,16 +59,33 @@
 			var listener = (Java.Lang.Object) Call ("addScrollListener").Arguments [0];
 			// The view, the event type and the two floats must reappear as P0 to P3 of the event
 			// arguments.
-			JNIEnv.CallVoidMethod (listener.Handle, Method (listener, "onScroll", "(Landroid/view/ViewGroup;Lcom/facebook/react/views/scroll/ScrollEventType;FF)V"),
-					new JValue (view), new JValue (ScrollEventType.Scroll), new JValue (1.5f), new JValue (-2f));
+			RaiseScroll (listener, view, 1.5f, -2f);
 			Assert.Same (view, scrolled.P0);
 			Assert.Same (ScrollEventType.Scroll, scrolled.P1);
 			Assert.Equal ((1.5f, -2f), (scrolled.P2, scrolled.P3));
+
+			// Both subscribers must see the next call. Only the one that stays may see the call
+			// after it.
+			var seen = new List<float> ();
+			EventHandler<ReactScrollViewHelper.ScrollEventArgs> leaving = (s, e) => seen.Add (e.P2);
+			helper.Scroll += leaving;
+			RaiseScroll (listener, view, 3f, 4f);
+			Assert.Equal ((3f, 4f), (scrolled.P2, scrolled.P3));
+			helper.Scroll -= leaving;
+			RaiseScroll (listener, view, 5f, 6f);
+			Assert.Equal ((5f, 6f), (scrolled.P2, scrolled.P3));
+			Assert.Equal (new[] { 3f }, seen);
 
 			var handler = new ScrollHandler ();
 			// CommandScrollTo must arrive as the int 1, and the null args as null.
 			ReactScrollViewCommandHelper.ReceiveCommand (handler, view, ReactScrollViewCommandHelper.CommandScrollTo, null);
 			Assert.Equal (new object[] { handler, view, 1, null }, Call ("receiveCommand").Arguments);
+			// The commands alternate between two views, so a view left over from the command before
+			// cannot satisfy the check.
+			var otherView = new ClippingGroup (context);
+			JNIEnv.CallVoidMethod (handler.Handle, Method (handler, "flashScrollIndicators", "(Ljava/lang/Object;)V"),
+					new JValue (otherView));
+			Assert.Same (otherView, handler.View);
 			// A Java ScrollToCommandData with its fields set directly to 40 and 80, which the C#
 			// handler must read back through MDestX and MDestY.
 			var data = JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/react/views/scroll/ReactScrollViewCommandHelper$ScrollToCommandData"));
@@ -74,6 +97,22 @@
 					new JValue (view), new JValue (JavaVM.NewReference (data)));
 			Assert.Same (view, handler.View);
 			Assert.Equal ((40, 80), (handler.Data.MDestX, handler.Data.MDestY));
+
+			var endData = JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/react/views/scroll/ReactScrollViewCommandHelper$ScrollToEndCommandData"));
+			JNIEnv.CallVoidMethod (handler.Handle, Method (handler, "scrollToEnd", "(Ljava/lang/Object;Lcom/facebook/react/views/scroll/ReactScrollViewCommandHelper$ScrollToEndCommandData;)V"),
+					new JValue (otherView), new JValue (JavaVM.NewReference (endData)));
+			Assert.Same (otherView, handler.View);
+			Assert.NotNull (handler.EndData);
+			Assert.Equal (new[] { "FlashScrollIndicators", "ScrollTo", "ScrollToEnd" }, handler.Commands);
+		}
+
+		/// <summary>
+		/// Calls onScroll on the listener as Java would, with the Scroll event type.
+		/// </summary>
+		void RaiseScroll (Java.Lang.Object listener, ClippingGroup view, float p2, float p3)
+		{
+			JNIEnv.CallVoidMethod (listener.Handle, Method (listener, "onScroll", "(Landroid/view/ViewGroup;Lcom/facebook/react/views/scroll/ScrollEventType;FF)V"),
+					new JValue (view), new JValue (ScrollEventType.Scroll), new JValue (p2), new JValue (p3));
 		}
 	}
 }
